The bonus stat panel has two layouts, one with a text per stat and one combined column, and each carries its own full copy of the value formulas. The combined column also depends on its lines being written by hand in the order of the stat list. A formula changed in one copy, or a stat added without a line at the right position, makes the layouts disagree or puts values beside the wrong names. Each stat's value should be defined once and serve both layouts, with every current number, color and order unchanged. A stat with no formula should show an empty value in both.

The value side of this display exists twice. Set_bonus_value builds the combined column with a long run of AppendLine calls, and SetBonusValue holds a switch that computes the same numbers one key at a time and writes each into its own text. The comment above Set_bonus_value admits the arrangement: the formulas are repeated by hand, and a change to either must be copied to the other. I want to remove the need for that promise.

I compare the two copies first, because merging them is only safe if they agree. The switch has twenty cases, and the combined method writes twenty lines. Going through them in order, each line matches the case at the same position: the four damage calls with 100 and false, the multipliers with one subtracted and multiplied by 100, the plain counts, the critical pair, the spell gem fallback, then movement while attacking, lives, dodge chance and rerolls. The only differences are redundant parentheses, for instance around Get_coolDown_percentage, so no existing discrepancy needs a decision.

The second weakness is worse than the duplication. The combined column has no keys in it at all; a value belongs to a stat only because it is the n-th line. If someone puts a new key in the middle of stat_list and forgets this method, nothing throws. The names gain a line, the values do not, and every later value sits one row too high, beside a neighbour's name. The per-stat layout would not show that fault, because it goes by key.

That decides which copy survives. I could keep the sequential method, have it return all values as an array, and let the per-stat layout pick by index. That means less rewriting, but it spreads the positional coupling to the layout that is free of it today. The keyed switch is the sounder base: the order then comes from stat_list alone, and the link between a stat and its formula is a case label that can be read and searched.

So the switch becomes Get_bonus_value_text, which takes the key and returns the formatted text instead of assigning it. SetBonusValue shrinks to an assignment through the dictionary and takes the text as a second argument, the same shape SetBonusName already has. SetAllBonusStat passes the result of one to the other. Set_bonus_value loops over stat_list and appends what the lookup returns for each key.

I also consider a dictionary from key to delegate. It would work, but it adds a structure that has to be built before use and turns plain case labels into lambdas, for no gain at this size. The file already uses switches on these keys, so returning from the existing one keeps the style and makes the result easy to check against the old cases.

Take an attack speed multiplier of 1.25. At present both copies compute (1.25 - 1) * 100 and hand 25 with true to Text_color_painting, giving a green 25%; one appends it as the fifth line and the other assigns it to the Attack_speed text. Afterwards the Attack_speed case does that arithmetic once, and both layouts receive the same string. A multiplier of 0.9 still comes out as a red -10% in each.

For a stat without the percent conversion, take a life count of 3. Both present versions pass life - 1, which is 2, with false. The new Revive_count case returns the text for that same 2, and with 1 life it returns the white 0 that the existing comment describes. The spell gem case keeps its branch: max_cost when an ability is equipped, and 1 when current_equipped_skill_ability is null.

One path needs a deliberate choice. The present switch has no default, so an unknown key leaves its text untouched, which would show whatever the text held before. A method that returns a string has to return something. I choose an empty string: in the combined column it still takes up a line, so the rows after it stay aligned, and in the per-stat layout it shows a blank where stale content would otherwise sit.

Throwing on an unknown key would be louder, but it would abort the refresh halfway and take down the whole panel over one missing formula. A blank beside a name is visible enough while someone is adding a stat. Since the twenty cases match the twenty lines the combined column writes today, I expect no current key to reach the default, so nothing on screen changes because of it.

The timing of the reads stays as it is. Values are still computed from the current character state on each refresh, and nothing is stored between calls. In the combined layout the formulas still run one after another in the same order, provided stat_list has the order that the hand-written lines already assume. SetBonusValue is private, so its changed signature concerns only this class, and Set_bonus_value keeps its signature.

Several comments have to move with the code. The header says the line order of Set_bonus_value must follow stat_list, which stops being a manual duty; only the inspector arrays still need that care. The summary on stat_list should say that each key needs a case in the value lookup and what happens without one. The explanations of percent conversion, raw counts, critical values and lives are worth keeping, so I carry them to the matching cases.

I leave the stat name coloring alone. It has a concern of its own, being about names and a handful of keys, and it does not affect whether a value lands beside the right stat. Mixing it in would make it harder to confirm that the numbers are untouched, and that confirmation is the main thing a reviewer needs here.

A test should pin the agreement between the layouts: with a fixed character state, refresh both, split the combined value text into lines, and check that line n equals the per-stat text for the n-th key. It should include a multiplier above 1, one below 1, a life count of 1, and both spell gem branches. Checking a few exact strings as well, such as the green 25%, guards against both layouts drifting together now that they share one source.

@@ -2,9 +2,10 @@
  * Shows the player's bonus stats as pairs of localized names and colored values, in one of two
  * layouts. SetAllBonusStat writes into one name text and one value text per stat, found by key
  * through two dictionaries. Set_bonus_stat puts every name into bonus_stat_text and every value
- * into bonus_stat_value, one line each. Both walk stat_list in order, so the inspector arrays and
- * the line order of Set_bonus_value must follow that order. Enabling refreshes the per-stat layout
- * and subscribes to setting events so that a language change redraws it.
+ * into bonus_stat_value, one line each. Both walk stat_list in order and take each value from
+ * Get_bonus_value_text, so only the inspector arrays must follow that order by hand. Enabling
+ * refreshes the per-stat layout and subscribes to setting events so that a language change redraws
+ * it.
  */
 using System.Collections.Generic;
 using System;
@@ -45,9 +46,10 @@
 
     /// <summary>
     /// Stat keys in display order. Each key is the row looked up in the localization table, the
-    /// dictionary key for its texts and, for some keys, a case label in the switches below, so
-    /// renaming one means renaming it in all of those places. Keys must stay unique because
-    /// Dictionary.Add throws on a duplicate.
+    /// dictionary key for its texts, a case label in Get_bonus_value_text and, for some keys, a
+    /// case label in the name color switches, so renaming one means renaming it in all of those
+    /// places. A key without a case in Get_bonus_value_text shows an empty value in both layouts.
+    /// Keys must stay unique because Dictionary.Add throws on a duplicate.
     /// </summary>
     private string[] stat_list = new string[]
     {
@@ -138,7 +140,7 @@
             SetBonusName(stat_list[i], bonusNameText);
             // Values are recomputed from the current character state on every refresh, so the
             // display is only as fresh as the last call.
-            SetBonusValue(stat_list[i]);
+            SetBonusValue(stat_list[i], Get_bonus_value_text(stat_list[i]));
         }
     }
 
@@ -194,53 +196,16 @@
         Set_bonus_value();
     }
     /// <summary>
-    /// Repeats the per-stat formulas of SetBonusValue by hand in stat_list order, so a change to
-    /// either must be copied to the other, and a stat added to stat_list needs its line at the same
-    /// position here.
+    /// Writes one value line per stat. Walking stat_list keeps the lines beside their names in
+    /// bonus_stat_text.
     /// </summary>
     private void Set_bonus_value()
     {
         System.Text.StringBuilder bonusBuilder = new System.Text.StringBuilder();
-        // The four damage lines pass the base character status, 100 and false to the combat
-        // formulas and show the result as a whole number without a percent sign.
-        float physical = CombatFomulas.Calculate_Physical_attack_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-        bonusBuilder.AppendLine(Text_color_painting(physical, false));
-        float dot = CombatFomulas.Calculate_Elemental_attack_dot_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-        bonusBuilder.AppendLine(Text_color_painting(dot, false));
-        float instant = CombatFomulas.Calculate_Elemental_attack_instant_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-        bonusBuilder.AppendLine(Text_color_painting(instant, false));
-        float call = CombatFomulas.Calculate_Call_attack_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-        bonusBuilder.AppendLine(Text_color_painting(call, false));
-        // Multipliers become a percent change from 1: an attack speed multiplier of 1.25 gives
-        // (1.25 - 1) * 100 = 25, shown as green 25%, and 0.9 gives -10, shown as red -10%.
-        bonusBuilder.AppendLine(Text_color_painting((TopDown_custom_myCharacter.character_status_base.atk_speed_bonus.Value - 1) * 100, true));
-        bonusBuilder.AppendLine(Text_color_painting((CombatFomulas.Get_coolDown_percentage() - 1) * 100, true));
-        bonusBuilder.AppendLine(Text_color_painting((TopDown_custom_myCharacter.character_status_base.reloadSpeed_bonus.Value - 1) * 100, true));
-        bonusBuilder.AppendLine(Text_color_painting((TopDown_custom_myCharacter.character_status_base.projectile_speed_bonus.Value - 1) * 100, true));
-        // Counts such as projectile and call amounts are shown as stored, with no offset and no
-        // percent sign.
-        bonusBuilder.AppendLine(Text_color_painting(TopDown_custom_myCharacter.character_status_base.projectile_amounts_bonus.Value, false));
-        bonusBuilder.AppendLine(Text_color_painting((TopDown_custom_myCharacter.character_status_base.movement_speed_bonus.Value - 1) * 100, true));
-        bonusBuilder.AppendLine(Text_color_painting((TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value - 1) * 100, true));
-        bonusBuilder.AppendLine(Text_color_painting((TopDown_custom_myCharacter.character_status_base.duration_bonus.Value - 1) * 100, true));
-        bonusBuilder.AppendLine(Text_color_painting(TopDown_custom_myCharacter.character_status_base.call_amounts_bonus.Value, false));
-        // Critical multiple and chance get a percent sign without the minus-one conversion.
-        bonusBuilder.AppendLine(Text_color_painting(TopDown_custom_myCharacter.character_status_base.critical_multiple.Value, true));
-        bonusBuilder.AppendLine(Text_color_painting(TopDown_custom_myCharacter.character_status_base.critical_chance.Value, true));
-        // With no skill ability equipped, the spell gem line falls back to 1.
-        if (Addon_manager.instance.current_equipped_skill_ability != null)
-        {
-            bonusBuilder.AppendLine(Text_color_painting(Addon_manager.instance.current_equipped_skill_ability.max_cost, false));
-        }
-        else
-        {
-            bonusBuilder.AppendLine(Text_color_painting(1, false));
-        }
-        bonusBuilder.AppendLine(Text_color_painting((TopDown_custom_myCharacter.character_status_base.moveSpeedWhileAttackingBonus.Value - 1) * 100, true));
-        // With 3 lives this line reads 2; with 1 life it reads a white 0.
-        bonusBuilder.AppendLine(Text_color_painting(TopDown_custom_myCharacter.instance.life - 1, false));
-        bonusBuilder.AppendLine(Text_color_painting(TopDown_custom_myCharacter.instance.dodgeChanceValue, true));
-        bonusBuilder.AppendLine(Text_color_painting(Infinity_mode_game_manager.instance.reroll_count, false));
+        for (int i = 0; i < stat_list.Length; i++)
+        {
+            bonusBuilder.AppendLine(Get_bonus_value_text(stat_list[i]));
+        }
         bonus_stat_value.text = bonusBuilder.ToString();
     }
 
@@ -253,84 +218,83 @@
     }
 
     /// <summary>
-    /// Uses the same formulas as Set_bonus_value for a single stat; a key with no case leaves its
-    /// text untouched.
-    /// </summary>
-    private void SetBonusValue(string bonusName)
+    /// As with SetBonusName, the key must be one of stat_list.
+    /// </summary>
+    private void SetBonusValue(string bonusName, string value)
+    {
+        bonusStatValueDict[bonusName].text = value;
+    }
+
+    /// <summary>
+    /// Computes and formats the value of a single stat for both layouts. A key with no case gives
+    /// an empty text, which still takes up its line in the combined layout.
+    /// </summary>
+    private string Get_bonus_value_text(string bonusName)
     {
         switch (bonusName)
         {
+            // The four damage stats pass the base character status, 100 and false to the combat
+            // formulas and show the result as a whole number without a percent sign.
             case "Physical_damage":
                 float physical = CombatFomulas.Calculate_Physical_attack_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-                bonusStatValueDict[bonusName].text = Text_color_painting(physical, false);
-                break;
+                return Text_color_painting(physical, false);
             case "Dot_Elemental_damage":
                 float dot = CombatFomulas.Calculate_Elemental_attack_dot_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-                bonusStatValueDict[bonusName].text = Text_color_painting(dot, false);
-                break;
+                return Text_color_painting(dot, false);
             case "Instant_Elemental_damage":
                 float instant = CombatFomulas.Calculate_Elemental_attack_instant_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-                bonusStatValueDict[bonusName].text = Text_color_painting(instant, false);
-                break;
+                return Text_color_painting(instant, false);
             case "Call_damage":
                 float call = CombatFomulas.Calculate_Call_attack_damage(Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base, 100, false);
-                bonusStatValueDict[bonusName].text = Text_color_painting(call, false);
-                break;
+                return Text_color_painting(call, false);
+            // Multipliers become a percent change from 1: an attack speed multiplier of 1.25 gives
+            // (1.25 - 1) * 100 = 25, shown as green 25%, and 0.9 gives -10, shown as red -10%.
             case "Attack_speed":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.atk_speed_bonus.Value - 1) * 100, true);
-                break;
+                return Text_color_painting((TopDown_custom_myCharacter.character_status_base.atk_speed_bonus.Value - 1) * 100, true);
             case "Cool_down":
-                bonusStatValueDict[bonusName].text = Text_color_painting(((CombatFomulas.Get_coolDown_percentage()) - 1) * 100, true);
-                break;
+                return Text_color_painting((CombatFomulas.Get_coolDown_percentage() - 1) * 100, true);
             case "Charge_speed":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.reloadSpeed_bonus.Value - 1) * 100, true);
-                break;
+                return Text_color_painting((TopDown_custom_myCharacter.character_status_base.reloadSpeed_bonus.Value - 1) * 100, true);
             case "Projectile_speed":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.projectile_speed_bonus.Value - 1) * 100, true);
-                break;
+                return Text_color_painting((TopDown_custom_myCharacter.character_status_base.projectile_speed_bonus.Value - 1) * 100, true);
+            // Counts such as projectile and call amounts are shown as stored, with no offset and no
+            // percent sign.
             case "Projectile_count":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.projectile_amounts_bonus.Value), false);
-                break;
+                return Text_color_painting(TopDown_custom_myCharacter.character_status_base.projectile_amounts_bonus.Value, false);
             case "Move_speed":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.movement_speed_bonus.Value - 1) * 100, true);
-                break;
+                return Text_color_painting((TopDown_custom_myCharacter.character_status_base.movement_speed_bonus.Value - 1) * 100, true);
             case "Range":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value - 1) * 100, true);
-                break;
+                return Text_color_painting((TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value - 1) * 100, true);
             case "Duration":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.duration_bonus.Value - 1) * 100, true);
-                break;
+                return Text_color_painting((TopDown_custom_myCharacter.character_status_base.duration_bonus.Value - 1) * 100, true);
             case "Call_count":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.call_amounts_bonus.Value), false);
-                break;
+                return Text_color_painting(TopDown_custom_myCharacter.character_status_base.call_amounts_bonus.Value, false);
+            // Critical multiple and chance get a percent sign without the minus-one conversion.
             case "Critical_damage":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.critical_multiple.Value), true);
-                break;
+                return Text_color_painting(TopDown_custom_myCharacter.character_status_base.critical_multiple.Value, true);
             case "Critical_chance":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.critical_chance.Value), true);
-                break;
+                return Text_color_painting(TopDown_custom_myCharacter.character_status_base.critical_chance.Value, true);
+            // With no skill ability equipped, the spell gem count falls back to 1.
             case "Spell_gem_count":
                 if (Addon_manager.instance.current_equipped_skill_ability != null)
                 {
-                    bonusStatValueDict[bonusName].text = Text_color_painting(Addon_manager.instance.current_equipped_skill_ability.max_cost, false);
+                    return Text_color_painting(Addon_manager.instance.current_equipped_skill_ability.max_cost, false);
                 }
                 else
                 {
-                    bonusStatValueDict[bonusName].text = Text_color_painting(1, false);
+                    return Text_color_painting(1, false);
                 }
-                break;
             case "Movement_speed_while_attacking":
-                bonusStatValueDict[bonusName].text = Text_color_painting((TopDown_custom_myCharacter.character_status_base.moveSpeedWhileAttackingBonus.Value - 1) * 100, true);
-                break;
+                return Text_color_painting((TopDown_custom_myCharacter.character_status_base.moveSpeedWhileAttackingBonus.Value - 1) * 100, true);
+            // With 3 lives this reads 2; with 1 life it reads a white 0.
             case "Revive_count":
-                bonusStatValueDict[bonusName].text = Text_color_painting(TopDown_custom_myCharacter.instance.life - 1, false);
-                break;
+                return Text_color_painting(TopDown_custom_myCharacter.instance.life - 1, false);
             case "Dodge_chance":
-                bonusStatValueDict[bonusName].text = Text_color_painting(TopDown_custom_myCharacter.instance.dodgeChanceValue, true);
-                break;
+                return Text_color_painting(TopDown_custom_myCharacter.instance.dodgeChanceValue, true);
             case "Reroll_count":
-                bonusStatValueDict[bonusName].text = Text_color_painting(Infinity_mode_game_manager.instance.reroll_count, false);
-                break;
+                return Text_color_painting(Infinity_mode_game_manager.instance.reroll_count, false);
+            default:
+                return String.Empty;
         }
     }
 
